The confirm task has only two things to do: set v_bylo_ok on the parent and put EventClose on the keyboard. Run wraps this in a row loop over data that does not exist, so a reader must trace several flags to learn that it goes round once. Worse, if any step throws, the task's control stays on FormStack after Run has gone. Rewrite the run cycle so it plainly makes one pass and its control always leaves FormStack. Exceptions must still reach the caller, and a normal confirm must behave as it does today.

Run creates an ExecutionControl, adds it to FormStack.Stack, and then drives a for loop whose condition is RowLoadData(RowNumber). After the loop come TaskFinalize, Terminate and the removal from the stack. That is the skeleton of a task that walks over records, but this one has no records: DataInitialize ignores its argument and returns true.

The loop therefore has a fixed shape that the code takes pains to hide. BreakOnWrongData is a local set to true and never changed, so the inner test on it decides nothing. Result can only be true, so the branch that returns false after DataInitialize is dead. What really ends the loop is the test on CurrentDataRow, and that only becomes clear after reading the whole method.

With values: the header comment implies that a fresh control starts with CurrentDataRow at -1. RowLoadData(0) finds -1, stores 0, enables keys and returns true, so ApplicationEvents runs. RowNumber becomes 1, RowLoadData(1) finds 0 instead of -1, enables keys again and returns false. The loop body has run once, and TaskFinalize follows.

The more serious matter is the cleanup. The removal from FormStack.Stack is the last plain statement of Run, with nothing protecting it. Anything that throws between the Add and that line leaves the control on the stack, although the Run that owned it has ended. Whatever looks at the stack afterwards probably takes the dead control for a live task.

A concrete case is in the class itself. The parameterless constructor leaves parent unset, and its comment says that TaskFinalize writes through parent. Calling Run on such an instance gets through the loop, throws a NullReferenceException in TaskFinalize, and skips both Terminate and the removal. A stack that held one control before the call holds two after it. An exception out of ApplicationEvents has the same effect, and that one needs no misuse at all.

I put the three steps in a try block and the removal in its finally. For the same instance without a parent, the NullReferenceException still reaches the caller, but the stack is back to one control. I do not catch anything: a confirm that fails must not look like one that succeeded, and the caller is the right place to decide what to do about it.

Terminate stays inside the try, after TaskFinalize, and does not move into the finally. Today it is not reached when an earlier step throws, and it is virtual, so running it on the failure path would be a new behaviour for anything that overrides it. The parent also calls Terminate on the task directly, so it has its own way to end the task. On the normal path the order remains TaskFinalize, Terminate, removal.

The Add stays outside the try, just before it. If the Add itself fails there is nothing to take off, and a Remove for a control that never got onto the stack would only confuse the picture. The ExecutionControl is created with the same arguments as before, since nothing about the kind of task changes.

For the pass itself I could keep the for loop and merely tidy RowLoadData. That would fix the dead branches but leave the misleading part, a loop with a counter that never gets to use its second value. I prefer a small private method that asks RowLoadData for row 0 and, if it gets it, runs ApplicationEvents once. The name and the absence of a loop then say what the reader has to work out today.

There is one detail in the second RowLoadData call that is easy to lose. Besides ending the loop, it sets DisableKeys to false after ApplicationEvents has run. If the events leave keys disabled, today they are enabled again before TaskFinalize puts EventClose on the keyboard. I keep that as an explicit assignment after ApplicationEvents, with a comment, because whether KeyPut cares about the flag depends on the runtime, and I would rather not find out through a form that fails to close.

RowLoadData is public and virtual, so I keep its name, signature and answers. It returns true and records the row while CurrentDataRow is -1, and false without touching the row afterwards. It no longer raises DisableKeys at the start: that lock covers the loading of data, and there is none. Both outcomes still finish with DisableKeys at false, now through one assignment instead of three. DataInitialize is private and has no other purpose than to return true, so it goes away with the branches that depended on it.

Two differences remain for unusual uses. A derived class whose RowLoadData returns true several times would get several rounds of events today and one afterwards; the parent holds its task as OK_1 and gets it from Provide, so such a class is unlikely to matter here. Likewise, code that puts CurrentDataRow back to -1 while ApplicationEvents runs would cause another round today. I assume that nothing does this to a confirm task, but it is worth a search through the program before relying on it.

The comments need the same care as the code. The header describes a loop that ends on the second RowLoadData call, and the comment on TaskFinalize speaks of the row loop ending; both would be false. The comment on the parameterless constructor is still correct, yet it is the natural place to say what happens when Run is called without a parent. I also document Run and RowLoadData, since the cleanup guarantee and the true-then-false answer are what somebody changing this class must preserve.

A test should pin down the failure path first: remember the contents of FormStack.Stack, call Run on an instance made without a parent, expect the exception, and check that the stack is as it was. A second test covers the normal confirm with a parent: v_bylo_ok is true, EventClose has been put on the keyboard once, and the control is off the stack. A third can call RowLoadData twice on a fresh control, with 0 and then 1, expecting true and then false, CurrentDataRow still 0 and DisableKeys false after each call.

@@ -1,9 +1,9 @@
 /*
  * Sets the parent program's v_bylo_ok flag and then puts EventClose on the keyboard through
- * Keyboard.KeyPut. Run pushes an ExecutionControl and runs a row loop that loads no data, because
- * DataInitialize only returns true. The loop ends on the second RowLoadData call, once
- * CurrentDataRow is no longer -1. After that, TaskFinalize runs, and the control is removed from
- * FormStack.
+ * Keyboard.KeyPut. Run pushes an ExecutionControl, makes one pass over its application events and
+ * then runs TaskFinalize. There is no data behind the task: the pass only marks row 0 as current.
+ * The control is removed from FormStack on every way out of Run, also when a step throws, so it
+ * never outlives the call that pushed it.
  */
 using System.Collections;
 using KMPRuntime.Lang;
@@ -25,7 +25,8 @@
 
         /// <summary>
         /// Leaves parent unset; TaskFinalize writes through parent, so Run needs an instance built
-        /// with one.
+        /// with one. Without it Run throws from TaskFinalize, but its control still comes off
+        /// FormStack.
         /// </summary>
         public OK_1()
         {
@@ -50,7 +51,7 @@
         }
 
         /// <summary>
-        /// Runs once, after the row loop ends and before Terminate; the flag is set before
+        /// Runs once, after the single pass and before Terminate; the flag is set before
         /// EventClose is put on the keyboard.
         /// </summary>
         private void TaskFinalize ()
@@ -60,20 +61,24 @@
             return;
         }
 
+        /// <summary>
+        /// Makes the single pass, then runs TaskFinalize, then Terminate. A step that throws skips
+        /// the ones after it; the exception reaches the caller once the control is off FormStack.
+        /// </summary>
         public virtual void Run ()
         {
             executionControl=new ExecutionControl ('M',true,true,true,true);
             FormStack.Stack.Add(executionControl);
-            int RowNumber;
-            for (RowNumber = 0; RowLoadData(RowNumber); RowNumber++)
+            try
             {
-                executionControl.ApplicationEvents ();
+                RunSinglePass ();
+                TaskFinalize ();
+                Terminate ();
             }
-
-            TaskFinalize ();
-
-            Terminate ();
-            FormStack.Stack.Remove(executionControl);
+            finally
+            {
+                FormStack.Stack.Remove(executionControl);
+            }
         }
 
         public virtual void Terminate ()
@@ -84,38 +89,34 @@
         {
         }
 
+        /// <summary>
+        /// While CurrentDataRow is -1, makes RowNumber the current row and returns true; any later
+        /// call keeps the row and returns false. There is no data to read, so keys are never
+        /// disabled here, and both outcomes leave them enabled.
+        /// </summary>
         public virtual bool RowLoadData (int RowNumber)
         {
-            executionControl.DisableKeys=true;
-            bool Result;
-            // Fixed at true, so any call made while CurrentDataRow is not -1 returns false; after
-            // the first load sets it to 0, the loop body has run at most once.
-            bool BreakOnWrongData=true;
-            if (executionControl.CurrentDataRow!=-1)
+            bool firstRow=executionControl.CurrentDataRow==-1;
+            if (firstRow)
             {
-                if (BreakOnWrongData)
-                {
-                    executionControl.DisableKeys=false;
-                    return false;
-                }
+                executionControl.CurrentDataRow=RowNumber;
             }
-            Result=DataInitialize(RowNumber);
-            executionControl.CurrentDataRow=RowNumber;
-            if(Result)
-            {
-                executionControl.DisableKeys=false;
-                return true;
-            }
-            else
-            {
-                executionControl.DisableKeys=false;
-                return false;
-            }
+            executionControl.DisableKeys=false;
+            return firstRow;
         }
 
-        private bool DataInitialize (int RowNumber)
+        /// <summary>
+        /// The whole working part of the task before TaskFinalize: row 0 becomes current and the
+        /// application events are handled once.
+        /// </summary>
+        private void RunSinglePass ()
         {
-            return true;
+            if (RowLoadData(0))
+            {
+                executionControl.ApplicationEvents ();
+                // The events may leave keys disabled; TaskFinalize has to start with them enabled.
+                executionControl.DisableKeys=false;
+            }
         }
 
         public virtual bool ProcessKeys(bool sendKeyBack)
